A timed effect shows the same picture for its whole life, although two move frames are loaded for it. A caller who wants a short puff that changes shape has to time two separate sprites by hand. Let a caller spawn one effect that starts on a chosen frame and turns to the other after a given number of milliseconds. A moment outside the effect's lifetime should mean no change of frame. Existing spawns must look and expire as they do now.

Today the picture is settled at spawn time. SpawnOnGameClockSlow copies useFirstFrame into the sprite, and the draw call picks MoveFrameOne or MoveFrameThree from that single flag, so nothing about elapsed time reaches the choice. The only time the sprite stores is dueTime, which the class summary ties to removal. To get a two-step effect, a caller would have to spawn one sprite, wait, and spawn a second at the same x, y and transform, with both lifetimes lined up in whole seconds.

I want the sprite to carry a second moment, swapTime, in the same Unix milliseconds as dueTime, with 0 meaning that the frame never changes. The draw code then works out whether that moment has passed and shows the frame opposite to the starting one. Flipping useFirstFrame in the periodic OnReset step would also work, but it overwrites the starting choice and needs a marker to stop it flipping again. Deriving the frame while drawing changes no state. The cost is one clock read per draw, and only for sprites that have a swap time.

For callers I prefer a separate public method, SpawnWithFrameSwap, to another parameter on SpawnOnGameClockSlow. The old signature stays exactly as it is, and the name says what the extra number is for. Both pass through one private helper, so position, transform and expiry are still set in a single place. The swap delay is in milliseconds because delaySeconds is too coarse: an effect that lives one second could not change partway through on a whole-second scale.

Take a spawn at clock 10000 with delaySeconds 2 and useFirstFrame true. Under the present lines dueTime is 12000, and draws at 10599 and 10600 both use MoveFrameOne. With a swap delay of 600, swapTime becomes 10600 while dueTime is still 12000: the draw at 10599 uses MoveFrameOne and the one at 10600 uses MoveFrameThree. Starting with useFirstFrame false gives the reverse order. The old spawner passes a swap delay of 0, so swapTime stays 0 and the same two draws both give MoveFrameOne, as before.

The edge cases are swap delays that do not fall inside the lifetime. Zero or a negative value leaves swapTime at 0. So does a delay equal to or longer than the lifetime: with 2 seconds, 2000 is ignored. Without that check, a sprite drawn at its due time but before its removal could flash the other frame for a moment. I read the clock once in the helper, so swapTime and dueTime are measured from the same instant. The draw call goes on using MoveFrameOne's width and height for either picture, so the swap does not alter the drawn size arguments or the anchor.

The class summary speaks of a one-frame effect and a single static spawner, so it has to be reworded. A test should pin the frame just before and exactly at the swap moment for both starting frames, swap delays of 0, -1 and the full lifetime, and an unchanged frame and expiry for SpawnOnGameClockSlow.

@@ -1,7 +1,7 @@
 /// <summary>
-/// Draws a one-frame effect at a map point, clipped by nearby tile flags, and keeps it in the scene
-/// only until its expiry time. The static spawner sets position, transform, frame and expiry, then
-/// adds the sprite; each OnReset removes it once expired.
+/// Draws a one- or two-frame effect at a map point, clipped by nearby tile flags, and keeps it in the
+/// scene only until its expiry time. The static spawners set position, transform, starting frame,
+/// optional frame swap and expiry, then add the sprite; each OnReset removes it once expired.
 /// </summary>
 public class TimedSprite : SceneBase {
 	
@@ -13,6 +13,10 @@
 	/// </summary>
 	private long dueTime;
 	private bool useFirstFrame;
+	/// <summary>
+	/// Time in Unix milliseconds from which the frame opposite to the starting one is drawn; 0 means never.
+	/// </summary>
+	private long swapTime;
 	
 	public static PixelImage MoveFrameOne = GameState.GetResource("/mainImage/myTexture2dmove-1.png");
 	public static PixelImage MoveFrameThree = GameState.GetResource("/mainImage/myTexture2dmove-3.png");
@@ -31,20 +35,41 @@
 		} else if (TileMapRenderer.HasTileFlags(x - tileSize / 2, y + 1, 8)) {
 			painter.SetClipRect(x / 24 * tileSize, (y - 30) / tileSize * tileSize, tileSize, 100);
 		}
-		painter.RenderTexture(!useFirstFrame ? MoveFrameThree : MoveFrameOne, 0, 0, MoveFrameOne.ScaledWidthAlt(), MoveFrameOne.ScaledHeight(), transform, x, y, UiPainter.AnchorBottom | UiPainter.AnchorLeft);
+		bool hasSwapped = swapTime > 0 && GameHelper.CurrentUnixMillis() >= swapTime;
+		bool showFirstFrame = useFirstFrame != hasSwapped;
+		painter.RenderTexture(!showFirstFrame ? MoveFrameThree : MoveFrameOne, 0, 0, MoveFrameOne.ScaledWidthAlt(), MoveFrameOne.ScaledHeight(), transform, x, y, UiPainter.AnchorBottom | UiPainter.AnchorLeft);
 		// Restores a level-wide clip so later drawing is not limited to this effect's clip.
 		painter.SetClipRect(Level.CameraX, Level.CameraY - GameState.PaintOffsetY, Level.ViewWidth, Level.ViewHeight + 2 * GameState.PaintOffsetY);
 	}
 	
 	
 	public static void SpawnOnGameClockSlow(int x, int y, int transform, int delaySeconds, bool useFirstFrame) {
+		SpawnSprite(x, y, transform, delaySeconds, useFirstFrame, 0);
+	}
+	
+	
+	/// <summary>
+	/// Spawns an effect that changes to the other frame swapDelayMillis after spawning. A swap delay
+	/// that is not inside the lifetime leaves the starting frame in place throughout.
+	/// </summary>
+	public static void SpawnWithFrameSwap(int x, int y, int transform, int delaySeconds, bool useFirstFrame, int swapDelayMillis) {
+		SpawnSprite(x, y, transform, delaySeconds, useFirstFrame, swapDelayMillis);
+	}
+	
+	
+	private static void SpawnSprite(int x, int y, int transform, int delaySeconds, bool useFirstFrame, int swapDelayMillis) {
 		var sprite = new TimedSprite();
 		sprite.x = x;
 		sprite.y = y;
 		sprite.transform = transform;
 		sprite.useFirstFrame = useFirstFrame;
+		long now = GameHelper.CurrentUnixMillis();
 		// A delay of 2 seconds expires 2000 ms after spawning.
-		sprite.dueTime = GameHelper.CurrentUnixMillis() + delaySeconds * 1000;
+		int lifetimeMillis = delaySeconds * 1000;
+		sprite.dueTime = now + lifetimeMillis;
+		if (swapDelayMillis > 0 && swapDelayMillis < lifetimeMillis) {
+			sprite.swapTime = now + swapDelayMillis;
+		}
 		SceneBase.SceneInputs.Add(sprite);
 	}
 
